On the tab that looks up a patient's IHI and checks for a PCEHR, results outlive the patient they belong to. Choosing another patient changes the MRN, hospital and date of birth but leaves the previous patient's IHI, demographics, PCEHR status and service messages beside them, which can be misread. The two lookups also share one messages box, so a success in one wipes the other's failure text. Results and messages should go blank when the patient changes, each lookup should start with its own results and return status blank, and failures of both should stay readable together, each labelled.

The selection handler takes SelectedPatient, hands it to ShowMrn with the three read-only boxes, and sets the date of birth. That is all it does. The boxes filled by the two buttons, from IhiTextBox and SexTextBox to AdvertisedStatusTextBox and AccessStatusTextBox, are emptied only inside the button handlers, when the same lookup is started again. Between a change of patient and the next click, the tab shows one patient's identifiers beside another patient's answers.

A concrete case makes it plain. Suppose patient A is chosen, the IHI lookup succeeds and the PCEHR check answers "No PCEHR advertised". The user then picks patient B. Under the present lines the MRN and date of birth become B's, while the IHI, given names, family name, sex and "No PCEHR advertised" remain A's. A careful user may spot the family name, but the PCEHR status carries no name at all, so nothing on it says that it is about somebody else.

The second weakness is the messages box. Both buttons write to CheckForPcehrServiceMessagesTextBox: with null after a success, with the exception after a failure. The comment on ShowServiceMessages says that it hides the box when the call succeeded. So if the IHI lookup fails and the PCEHR check then succeeds, the check's null hides the IHI failure's full text, although IhiLookupReturnStatusTextBox still describes that failure. If both fail, only the later exception can be read. The box reflects the last call made, whereas the status boxes reflect each lookup separately.

Both problems come from the same gap: nothing in the form treats the outcome of a lookup as one unit that can be dropped. I want one method per lookup that blanks everything belonging to it, including its return status and its failure. The selection handler calls both methods, and each button calls its own before it contacts the service. That replaces the two clearing lines in the IHI handler and the one in the PCEHR handler, so the list of boxes to blank lives in one place for each lookup and cannot drift between the selection handler and the button.

For the messages, the form has to remember each failure rather than only paint it, because the box alone cannot say whose text it holds. Two exception fields are enough, one for the IHI lookup and one for the PCEHR check. A small method then shows whatever is outstanding. With no failure or just one, it passes that value to ShowServiceMessages, so the box gets the same argument for a lone failure as it gets today. Only when both are outstanding does it write a combined text, with the heading "IHI lookup:" before the first and "PCEHR check:" before the second.

Giving ShowServiceMessages a version that takes a string would look tidier, but I rule it out. The consent and document parts of the form call it with a literal null, and a null literal fits both a string and an exception parameter, so those calls would become ambiguous and stop compiling. Wrapping the two failures in an AggregateException would avoid that, but its text wraps the parts in framework wording and does not say which lookup each belongs to. Writing the combined text directly leaves the shared method and its other callers alone.

The success paths no longer need to touch the box. The blanking at the start of the click has already dropped that lookup's earlier failure and refreshed the box, so on success it is either hidden or still shows the other lookup's failure, which is the state I want. The catch blocks record the exception in the matching field and refresh. The return status is still set from Describe(ex) there, exactly as now.

Going back to the failure example: the IHI lookup throws and the PCEHR check then succeeds. Under the present lines the second call clears the messages. Under the new ones the PCEHR field is null, the IHI field still holds its exception, and the box goes on showing it. If the check throws as well, the box holds both texts under their headings. A repeat of the IHI lookup that succeeds then leaves only the PCEHR failure, without a heading, since its own status box already says which lookup it was.

Some edge cases follow. When SelectedPatient is null, the selection handler already empties the date of birth, and the results now go blank with it. If the list is filled again and the selection event fires for the same patient, the results go too; that costs one more click and never shows anything wrong. The handler blanks one lookup and then the other, so the box may be refreshed twice in a row, which is harmless because everything runs in the same handler and ends with no failure outstanding.

There is one small visible difference on a click: the return status and that lookup's old failure text go at the start instead of being overwritten at the end. Both are replaced when the call returns or throws, so the final values are the same. I keep the calls synchronous. Moving them off the UI thread would need protection against a late answer arriving for a patient no longer chosen, and the form's tests invoke handlers by reflection, probably expecting the boxes to be filled on return.

Tests should pin down the change of patient first: fill the results for one patient, select another, and check that every result box, both return statuses and the messages box are empty. Next come the mixed outcomes, in both orders: a failure followed by the other lookup's success keeps the failure text, two failures show both texts with their headings, and a later success removes only its own. A lone failure should still show just the exception's full text.

@@ -6,14 +6,28 @@
     public partial class DemoHarnessForm : Form
     {
         /// <summary>
+        /// The failure of the last IHI lookup for the chosen patient, or null when it succeeded or
+        /// has not been made.
+        /// </summary>
+        private Exception ihiLookupFailure;
+
+        /// <summary>
+        /// The failure of the last PCEHR check for the chosen patient, or null when it succeeded or
+        /// has not been made.
+        /// </summary>
+        private Exception pcehrCheckFailure;
+
+        /// <summary>
         /// Shows the chosen patient's MRN, hospital and date of birth, with which the IHI and the
-        /// PCEHR are looked up.
+        /// PCEHR are looked up, and blanks the results found for the patient chosen before.
         /// </summary>
         private void tab3PatientComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             var patient = SelectedPatient;
             ShowMrn(patient, null, tab3HospitalCodeSystemReadOnlyTextBox, tab3HospitalCodeReadOnlyTextBox, tab3MrnReadOnlyTextBox);
             tab3DateOfBirthReadOnlyTextBox4.Text = patient == null ? string.Empty : patient.DateOfBirth.ToShortDateString();
+            ClearIhiResults();
+            ClearPcehrResults();
         }
 
         /// <summary>
@@ -29,8 +43,7 @@
                 return;
             }
 
-            IhiTextBox.Text = IhiStatusTextBox.Text = IhiRecordStatusTextBox.Text = LastValidatedDateTimeTextBox.Text = string.Empty;
-            GivenNamesTextBox.Text = FamilyNameTextBox.Text = SexTextBox.Text = string.Empty;
+            ClearIhiResults();
             Cursor = Cursors.WaitCursor;
             var client = GetIhiClient();
             try
@@ -48,12 +61,12 @@
                     FamilyNameTextBox.Text = ihi.FamilyName;
                     SexTextBox.Text = ihi.Sex.ToString();
                 }
-                ShowServiceMessages(CheckForPcehrServiceMessagesTextBox, null);
             }
             catch (Exception ex)
             {
                 IhiLookupReturnStatusTextBox.Text = Describe(ex);
-                ShowServiceMessages(CheckForPcehrServiceMessagesTextBox, ex);
+                ihiLookupFailure = ex;
+                ShowCheckForPcehrFailures();
             }
             finally
             {
@@ -74,7 +87,7 @@
                 return;
             }
 
-            AdvertisedStatusTextBox.Text = AccessStatusTextBox.Text = string.Empty;
+            ClearPcehrResults();
             Cursor = Cursors.WaitCursor;
             var client = GetPcehrClient();
             try
@@ -85,18 +98,59 @@
                     ? (response.PcehrExists.Value ? "PCEHR advertised" : "No PCEHR advertised")
                     : "Unknown";
                 AccessStatusTextBox.Text = response.AccessCodeRequired.ToString();
-                ShowServiceMessages(CheckForPcehrServiceMessagesTextBox, null);
             }
             catch (Exception ex)
             {
                 PcehrExistsReturnStatusTextBox.Text = Describe(ex);
-                ShowServiceMessages(CheckForPcehrServiceMessagesTextBox, ex);
+                pcehrCheckFailure = ex;
+                ShowCheckForPcehrFailures();
             }
             finally
             {
                 CloseClient(client);
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Blanks all that the last IHI lookup showed, its return status and failure included.
+        /// </summary>
+        private void ClearIhiResults()
+        {
+            IhiLookupReturnStatusTextBox.Text = string.Empty;
+            IhiTextBox.Text = IhiStatusTextBox.Text = IhiRecordStatusTextBox.Text = LastValidatedDateTimeTextBox.Text = string.Empty;
+            GivenNamesTextBox.Text = FamilyNameTextBox.Text = SexTextBox.Text = string.Empty;
+            ihiLookupFailure = null;
+            ShowCheckForPcehrFailures();
+        }
+
+        /// <summary>
+        /// Blanks all that the last PCEHR check showed, its return status and failure included.
+        /// </summary>
+        private void ClearPcehrResults()
+        {
+            PcehrExistsReturnStatusTextBox.Text = string.Empty;
+            AdvertisedStatusTextBox.Text = AccessStatusTextBox.Text = string.Empty;
+            pcehrCheckFailure = null;
+            ShowCheckForPcehrFailures();
+        }
+
+        /// <summary>
+        /// Shows the outstanding failures of the IHI lookup and the PCEHR check in the messages box
+        /// they share, each under its own heading when both have failed.
+        /// </summary>
+        private void ShowCheckForPcehrFailures()
+        {
+            if (ihiLookupFailure == null || pcehrCheckFailure == null)
+            {
+                ShowServiceMessages(CheckForPcehrServiceMessagesTextBox, ihiLookupFailure ?? pcehrCheckFailure);
+                return;
+            }
+
+            CheckForPcehrServiceMessagesTextBox.Text =
+                "IHI lookup:" + Environment.NewLine + ihiLookupFailure + Environment.NewLine + Environment.NewLine +
+                "PCEHR check:" + Environment.NewLine + pcehrCheckFailure;
+            CheckForPcehrServiceMessagesTextBox.Visible = true;
         }
 
         /// <summary>
